Path search misbehaves when it starts from a position that is not on the board. A start just past the left or top edge makes the search throw. A start just past the right edge wraps into the next row. The search then reports a reachable tile at distance 0 that the unit is not standing on, and gives lengths to tiles it has no real path to. The obstacle lookup has the same weakness for an index outside the board. Off-board queries should give empty answers, as the occupant lookup and the free-tile check already do, not crash or silently return wrong data.

The helpers in this class mostly treat off-board coordinates with care. `GetOccupant` checks `InBounds` and returns `EntityRef.None` outside the board. `IsFree` returns false before it ever computes an index. `PathLengths` does not. It fills the array with -1 and then writes `lengths[Index(grid, x, y)] = 0` with no bounds check at all. `Index` is simply `y * grid->Width + x`, so an off-board start produces a negative index, an index past the end, or an index that aliases a different tile.

Take a board with Width 8 and Height 8. For a start of (-1, 0), `Index` gives -1, and `lengths[-1]` throws an IndexOutOfRangeException before the search even begins. For a start of (8, 0), `Index` gives 8, which is tile (0, 1). That tile is marked 0 even though nobody stands there. The search then expands from (8, 0) itself. `IsFree` accepts (7, 0) if it is empty, and that tile gets length 1. From there the search floods the board as if the unit stood just off the right edge. The movement code reads these lengths to validate and trace paths, so wrapped values would send a unit along a route that does not exist. With the fix, both starts give an array of all -1: nothing is reachable from a position that is not on the board.

I also considered clamping the start onto the board, or throwing an explicit argument exception. Clamping invents a position the caller never had. Throwing would make `PathLengths` the one helper here that treats off-board input as an error, while `GetOccupant`, `IsFree` and the rest of the search's own neighbour checks treat it as "nothing there". An all -1 result fits the existing contract in the doc comment, "-1 where none". Callers already handle that value, because unreachable tiles are common. The check goes after `Array.Fill`, so the early return hands back the same shape of array as a normal result.

`HasObstacle` has the same gap in a different form. It takes a raw index and reads `Tiles[index]` on the obstacle singleton directly. A negative index, or one past `Width * Height`, probably throws inside the fixed array or reads a slot that belongs to no tile. I plan to bound the index against the grid's `Width * Height` and return false outside it. That matches `GetOccupant` returning no occupant off the board. In-board indices behave exactly as before. `IsFree` only calls `HasObstacle` after its own `InBounds` check, so it gets identical answers. The call that reads `grid->Tiles[target]` before `HasObstacle` is unaffected for valid targets. The bound uses the grid dimensions rather than the obstacle array's capacity, because the capacity may exceed the board and the slots past the board are not tiles.

I am not changing `Index` itself. Several call sites use it after their own bounds check, some on both the grid and obstacle singletons, and a checked version would change their cost and semantics for nothing. `InBounds`, `Distance` and `Steps` are already correct.

The doc comments need to say what now happens. The `PathLengths` summary should state that an off-board start yields -1 everywhere. The `HasObstacle` behaviour deserves its own line, since it takes an index rather than coordinates and the reader needs to know what an out-of-range index means. The class summary should mention that off-board queries answer as empty rather than fail.

Tests should pin down several things. `PathLengths` from (-1, 0) and from (Width, 0) should return an array of length `grid->Tiles.Length` that is entirely -1. In particular, the tile at index 8 on an 8-wide board must not be 0 for the (8, 0) start. `HasObstacle` should return false for -1 and for `Width * Height`, even when an obstacle sits on tile 0 or on the last tile. An in-board start should still give 0 at its own index and the usual breadth-first lengths elsewhere.

@@ -4,6 +4,7 @@
 
   /// <summary>
   /// Board queries: tile (x, y) has index y * Width + x in the grid, fog and obstacle tiles.
+  /// Queries about positions off the board answer as empty (no occupant, no obstacle, nothing reachable) rather than fail.
   /// </summary>
   public static unsafe class GridHelpers {
     /// <summary>The four steps, with the facing that each one gives.</summary>
@@ -28,7 +29,12 @@
       return InBounds(grid, x, y) ? grid->Tiles[Index(grid, x, y)].Occupant : EntityRef.None;
     }
 
+    /// <summary>Whether the tile at this grid index holds a live obstacle; false for an index outside the board.</summary>
     public static bool HasObstacle(Frame f, int index) {
+      var grid = f.Unsafe.GetPointerSingleton<GridSingleton>();
+      if (index < 0 || index >= grid->Width * grid->Height) {
+        return false;
+      }
       return f.Exists(f.Unsafe.GetPointerSingleton<ObstacleSingleton>()->Tiles[index].Obstacle);
     }
 
@@ -42,11 +48,17 @@
       return tile->Walkable != 0 && tile->Occupant == EntityRef.None && !HasObstacle(f, Index(grid, x, y));
     }
 
-    /// <summary>The shortest 4-neighbour path length over free tiles from (x, y) to each tile; -1 where none.</summary>
+    /// <summary>
+    /// The shortest 4-neighbour path length over free tiles from (x, y) to each tile; -1 where none.
+    /// When (x, y) is off the board, every tile is -1.
+    /// </summary>
     public static int[] PathLengths(Frame f, int x, int y) {
       var grid = f.Unsafe.GetPointerSingleton<GridSingleton>();
       var lengths = new int[grid->Tiles.Length];
       Array.Fill(lengths, -1);
+      if (!InBounds(grid, x, y)) {
+        return lengths;
+      }
       lengths[Index(grid, x, y)] = 0;
       var open = new Queue<(int X, int Y)>();
       open.Enqueue((x, y));
